Filters that compare a non-nullable scalar property with a quoted value fail today. A date written as '2000-01-01' against a DateTime property, '42' against an int, or 'true' against a bool all reach the comparison as strings. Building the comparison then throws InvalidOperationException, although the same values work against the nullable forms of those properties. DateTimeOffset and TimeSpan properties reject quoted values even when nullable. Quoted scalars should be read as the property's type, the same way for nullable and non-nullable properties, and in `in` lists too. A value that does not parse should fail exactly as it does now.

A quoted literal always reaches the comparison as a string. ConvertLiteralExpression strips the matching quotes and wraps what is left in Expression.Constant. A Guid-shaped string is the only exception, because ConvertIfGuid turns it into a Guid first. So "BirthDate lt '2000-01-01'" arrives at ConvertLessThanExpression as a MemberExpression of type DateTime on the left and a ConstantExpression holding the string "2000-01-01" on the right. Before building the node, each comparison converter calls EnsureCompatible to reconcile the two sides.

EnsureCompatible tries four helpers in order and stops at the first that succeeds. EnsureNumericCompatible needs a numeric constant, so a string fails at the Array.IndexOf check. EnsureNullableCompatible needs a Nullable<> property. EnsureEnumCompatible needs an enum property. EnsureGuidCompatible needs a Guid constant. A non-nullable DateTime, int, decimal or bool property paired with a string therefore gets no adjustment. Expression.LessThan(DateTime, string) then throws InvalidOperationException, because no such operator exists. The user sees a failure for a filter that reads naturally.

The nullable path already handles this. For a DateTime? property, EnsureNullableCompatible runs System.Convert.ChangeType on the string with the invariant culture and produces a DateTime? constant. The gap comes down to one thing: whether the property happens to be nullable. The fix closes that gap rather than adding a new behaviour. The nullable path has a gap of its own. ChangeType only targets IConvertible types, so a string compared with a DateTimeOffset? or TimeSpan? property throws InvalidCastException.

I considered two other ways. The first widens EnsureNullableCompatible to accept any property. That helper is public, its name and doc say it is about nullable properties, and it insists on a PropertyInfo, so fields would still be left out. The second converts in ConvertLiteralExpression. That cannot work, because the literal has no idea what it is compared against. The natural place is a fifth helper in the EnsureCompatible chain, public and static like its siblings. I'll call it EnsureStringCompatible. It fires only when the right side is a string constant and the left side is a member whose type is in a fixed list. Because it checks lhs.Type rather than a PropertyInfo, it covers fields as well as properties.

The list of target types is deliberate. It holds the eleven numeric types already in _oNumericTypes, plus bool, char, DateTime, DateTimeOffset and TimeSpan, in a new static array next to _oNumericTypes. String is not in it, so string-to-string comparisons are untouched. Guid is not in it: Guid-shaped literals are already Guids and go through EnsureGuidCompatible, and any other string against a Guid keeps its present behaviour. Enums are not in it either. ChangeType cannot produce an enum, and EnsureEnumCompatible already parses names and numbers. To keep that ordering safe, I place the new helper after EnsureEnumCompatible and before EnsureGuidCompatible, and I extend the chain comment to say so.

Parsing goes through one private helper, ConvertConstantValue, which both the new step and EnsureNullableCompatible use. For a string target of DateTimeOffset or TimeSpan it calls the type's own Parse with the invariant culture. For everything else it calls System.Convert.ChangeType with the invariant culture, exactly as the nullable path does today. Sharing it means a quoted value is read the same way whether the property is DateTime or DateTime?. It also means DateTimeOffset? and TimeSpan? begin to accept quoted values instead of throwing InvalidCastException. For every other nullable type the call reduces to the same ChangeType as before, so those results and exceptions do not move.

The edge case that matters most is a string that does not parse: 'abc' against an int, '1.5' against an int, 'yes' against a bool, or a two-character string against a char. Today these all end in InvalidOperationException from the comparison factory. The task asks that this stays so. The new helper therefore catches FormatException and OverflowException around the conversion, returns false, and leaves both expressions untouched, and the comparison throws as before. I deliberately do not catch exceptions in the nullable path. Today it lets FormatException escape for a bad DateTime? string, and that stays.

Take a non-nullable DateTime property and "BirthDate lt '2000-01-01'". Today the right side is Constant("2000-01-01") of type string, EnsureCompatible returns false, and Expression.LessThan throws. With the change, ChangeType parses the string to a DateTime of 1 January 2000 at midnight, kind Unspecified. The right side becomes Constant of that value typed DateTime, and LessThan builds normally. A string with a trailing Z would be parsed by the invariant DateTime parser and adjusted to local time, just as the nullable path already does.

Take a non-nullable int property compared with '42' in an equality. Today Expression.Equal(int, string) throws InvalidOperationException. With the change, the right side is Constant(42) typed int and the predicate compares integers. The same property compared with '4x' raises FormatException inside ChangeType. The helper catches it and returns false, so Equal(int, string) throws the same InvalidOperationException as today.

The new step never competes with EnsureNumericCompatible. That helper requires a numeric constant, and this one requires a string constant. Nor does it compete with EnsureNullableCompatible, because a Nullable<> type is never in the new array. Every pairing that succeeds today still succeeds through the same helper with the same result, since the chain stops at the first success. The new step only sees pairings that currently fall through to the end. EnsureDateTimeCompatible is not part of the chain and stays as it is.

ConvertInExpression also benefits. It runs EnsureCompatible for each list item against the test expression, then builds NewArrayInit of the test type, which throws if an item has a different type. So "Age in ('1', '2')" against a non-nullable int throws there today and will build an int array once each item is parsed. The comment above that loop lists the conversions it expects, so I add the string case there. ConvertLikeExpression does not call EnsureCompatible and is not affected.

The callers build a lambda from the converter's result and its ParamExpression. Filters that work now produce the same trees, so those call sites see no difference. The existing test that expects ArgumentException from an unsupported node is untouched, because dispatch in Convert does not change.

Tests should pin down several cases. A non-nullable DateTime, int, decimal and bool property should each match quoted values under eq, lt and ge. A non-nullable int should match in an `in` list of quoted numbers. A DateTimeOffset? and a TimeSpan? property should each match a quoted value. An unparseable quoted value against a non-nullable int should still throw InvalidOperationException. An enum property compared with a quoted member name should still go through the enum path, and string properties should still compare as strings.

@@ -39,6 +39,11 @@
         /// The numeric types in the order in which C# widens them; see EnsureNumericCompatible.
         /// </summary>
         private static readonly Type[] _oNumericTypes = { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
+        /// <summary>
+        /// The non-nullable member types a quoted string constant is parsed into; see EnsureStringCompatible.
+        /// Strings, Guids and enums are left out because they are compared as they are or have helpers of their own.
+        /// </summary>
+        private static readonly Type[] _oStringConvertibleTypes = _oNumericTypes.Concat( new[] { typeof(bool), typeof(char), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan) } ).ToArray();
 
         private Type _oTargetType;
         private ParameterExpression _oParamExpression;
@@ -222,7 +227,9 @@
         public static bool EnsureCompatible( ref Expression lhs, ref Expression rhs )
         {
             // Only one adjustment is applied: the first helper that succeeds ends the chain, so a
-            // nullable enum is parsed by EnsureNullableCompatible and never reaches EnsureEnumCompatible.
+            // nullable enum is parsed by EnsureNullableCompatible and never reaches EnsureEnumCompatible,
+            // and a string naming an enum member is parsed by EnsureEnumCompatible before
+            // EnsureStringCompatible is tried.
             if( EnsureNumericCompatible( ref lhs, ref rhs ))
             {
                 return true;
@@ -234,6 +241,11 @@
             }
 
             if( EnsureEnumCompatible( ref lhs, ref rhs )) 
+            {
+                return true;
+            }
+
+            if( EnsureStringCompatible( ref lhs, ref rhs ))
             {
                 return true;
             }
@@ -356,12 +368,87 @@
             }
           
             // add a constant expression for the rhs that is the same type as the lhs; an enum takes
-            // a name or number, other values are converted to the property's underlying type
+            // a name or number, other values are converted to the property's underlying type the
+            // same way EnsureStringCompatible converts them for non-nullable members
             Type oUnderlyingType = Nullable.GetUnderlyingType( oInfo.PropertyType );
 
-            object oTarget = oUnderlyingType.IsEnum ? Enum.Parse( oUnderlyingType, oRhsProperty.Value.ToString(), true ) : System.Convert.ChangeType( oRhsProperty.Value, oUnderlyingType, CultureInfo.InvariantCulture );
+            object oTarget = oUnderlyingType.IsEnum ? Enum.Parse( oUnderlyingType, oRhsProperty.Value.ToString(), true ) : ConvertConstantValue( oRhsProperty.Value, oUnderlyingType );
             rhs = System.Linq.Expressions.Expression.Constant( oTarget, oInfo.PropertyType );
             return true;
+        }
+
+        /// <summary>
+        /// Parses a string constant compared with a non-nullable scalar member, such as a number, bool,
+        /// char, DateTime, DateTimeOffset or TimeSpan, into a constant of the member's type.
+        /// </summary>
+        /// <param name="lhs">The LHS.</param>
+        /// <param name="rhs">The RHS.</param>
+        /// <returns>True if the constant was parsed; false if it does not apply or the string does not parse,
+        /// in which case both sides are left as they were.</returns>
+        public static bool EnsureStringCompatible( ref Expression lhs, ref Expression rhs )
+        {
+            MemberExpression oLhsMember = lhs as MemberExpression;
+            ConstantExpression oRhsMember = rhs as ConstantExpression;
+            if( oLhsMember == null || oRhsMember == null )
+            {
+                return false;
+            }
+
+            string strValue = oRhsMember.Value as string;
+            if( strValue == null )
+            {
+                return false;
+            }
+
+            // Nullable members are handled by EnsureNullableCompatible, so only the plain types are accepted here.
+            if( Array.IndexOf( _oStringConvertibleTypes, lhs.Type ) < 0 )
+            {
+                return false;
+            }
+
+            object oTarget;
+            try
+            {
+                oTarget = ConvertConstantValue( strValue, lhs.Type );
+            }
+            catch( FormatException )
+            {
+                // An unparseable value keeps its string form, so the comparison fails as it would without this helper.
+                return false;
+            }
+            catch( OverflowException )
+            {
+                return false;
+            }
+
+            rhs = Expression.Constant( oTarget, lhs.Type );
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a constant value to the given type with the invariant culture. Strings are parsed
+        /// directly for DateTimeOffset and TimeSpan, which System.Convert.ChangeType cannot produce.
+        /// </summary>
+        /// <param name="value">The constant value.</param>
+        /// <param name="targetType">The non-nullable type to convert to.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertConstantValue( object value, Type targetType )
+        {
+            string strValue = value as string;
+            if( strValue != null )
+            {
+                if( targetType == typeof(DateTimeOffset) )
+                {
+                    return DateTimeOffset.Parse( strValue, CultureInfo.InvariantCulture );
+                }
+
+                if( targetType == typeof(TimeSpan) )
+                {
+                    return TimeSpan.Parse( strValue, CultureInfo.InvariantCulture );
+                }
+            }
+
+            return System.Convert.ChangeType( value, targetType, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -881,7 +968,8 @@
             foreach( IExpression item in expression.List ) 
             {
                 // Each item is brought to the test expression's type as a comparison would be,
-                // for example a name or number to an enum, or a number to a nullable number.
+                // for example a name or number to an enum, a number to a nullable number, or a
+                // quoted value such as '42' or '2000-01-01' to a plain number or date.
                 Expression oTest = test;
                 Expression oItem = Convert( item );
                 EnsureCompatible( ref oTest, ref oItem );
